The collectible ducks' idle hop is hard-wired: every duck checks exactly 5 seconds after Start and every 5 seconds after that, with a fixed three-in-ten chance and fixed height and timing. Since all ducks in a stage start together, they roll their hops in lockstep. The hop loop also keeps running after a duck is collected, during its burst, and after the stage is cleared. Designers want to tune hop frequency, chance, height and timing per duck in the inspector, and ducks should hop out of step. Hopping should also stop once a duck is collected or the stage is cleared.

Today Start finds the game manager and calls Invoke("CoDuckyJump", 5f). CoDuckyJump draws Random.Range(0,101), which gives 0 to 100, and hops when the draw is greater than 70. A hop is a SerialPlay of two MoveAdd tweens: 0.2 up over 0.3 seconds, then 0.2 down over 0.8 seconds. Whatever the draw, the method ends with another Invoke("CoDuckyJump", 5f). Every one of these numbers is a literal, so a level designer who wants a livelier or calmer duck has to change the script for all ducks at once.

The timing has a second problem. Scenes create several ducks together, for example three CoDucky objects in a loop, and they all reach Start in the same frame. So they all check at 5, 10, 15 seconds and so on. Each duck rolls its own draw, but any hops that do happen start at the same instant, which looks mechanical. The loop also never stops. Once OnTriggerEnter2D sets isCollect, the object lives for another 1.5 seconds while it scales and fades, and a pending CoDuckyJump can still fire a MoveAdd in that window. The loop also never checks the game state, so ducks keep hopping on a cleared stage.

My plan is to expose the hop settings as public fields whose defaults reproduce the current hop: hopInterval 5, hopIntervalJitter 0, hopChance 30, hopHeight 0.2, hopRiseTime 0.3 and hopFallTime 0.8. For the chance I keep the existing draw and compare it with 100 - hopChance. With 30 the condition is "> 70", exactly as now. A draw of 70 still fails and a draw of 71 still passes. I considered a cleaner percent test, Random.Range(0,100) < hopChance. That would shift the default odds from 30 of 101 to 30 of 100, and I don't want the default duck to behave any differently. The cost is that the setting counts passing values out of 101, so 0 never hops and 101 always does. The Range attribute is set to 0–101 and the comment says so.

To break the lockstep, the first check is delayed by a random extra amount between 0 and one interval when desyncFirstHop is on. I default it to on, because ducks moving out of step is what the task asks for. With the default settings the first check now falls somewhere from 5 seconds up to 10, instead of exactly 5. After that each duck keeps its own phase at 5-second steps. With jitter above zero, each step also varies by up to that many seconds either side. Another option was to randomise every interval and leave the first one fixed. But then the first round, the one players notice most on stage entry, would still be in step.

Scheduling goes through two small helpers. NextHopDelay computes interval plus jitter. ScheduleHop calls Invoke with a floor of 0.1 seconds, so a zero or negative setting cannot make the duck recheck on the very next frame. CoDuckyJump keeps its name and its string-based Invoke, so nothing else that might refer to it changes.

Once the interval is configurable, it can be shorter than a hop. At the current defaults the two tweens take 1.1 seconds, well inside 5. A designer could still set an interval of 0.5 with a 0.8-second fall. A new MoveAdd pair starting over a running one would probably cut into it, since iTween tends to stop conflicting tweens of the same type. That would leave the duck above or below its resting height. So I record hopEndTime as the current time plus rise and fall when a hop starts, and a later check only hops once Time.time has reached it. A skipped check still reschedules as usual.

For stopping, CoDuckyJump returns early without rescheduling when isCollect is set or the stage is cleared. OnTriggerEnter2D also calls CancelInvoke("CoDuckyJump") right after setting isCollect, so no pending check survives into the burst. A hop already under way is left alone; stopping it halfway would freeze the duck off its base height while it scales up. The game-state comparison used to be written inline in OnTriggerEnter2D. It now sits in IsStageCleared, and both places call it, so the condition for blocking a pickup is the same as before: state equal to CLEARED. Like the existing code, this assumes gameManager was found in Start.

The only caller I know of builds ducks through Add and Fill and fills starParticle by name. The new fields are plain public floats, ints and a bool with initializers, so that path still compiles and gets working defaults. No existing public field or method changes name.

A test should pin a few things. The default draw threshold should stay at 70, and at 100 - hopChance in general. No CoDuckyJump should be pending after a collision with a Ducky-tagged collider, or after the state turns CLEARED. A hop should not start while Time.time is below hopEndTime. With desyncFirstHop on, first checks should fall within one interval of each other. With it off and jitter 0, the first check should come at exactly hopInterval.

@@ -15,6 +15,18 @@
     public GameObject starParticle;
     private GameObject gameManager;
     private bool isCollect;
+    private float hopEndTime;
+
+    // Idle hop settings. The timing and chance defaults match the duck's original hop;
+    // desyncFirstHop spreads the first check so ducks in one stage do not hop in step.
+    public float hopInterval = 5f;
+    public float hopIntervalJitter = 0f;
+    [Range(0, 101)]
+    public int hopChance = 30;
+    public float hopHeight = 0.2f;
+    public float hopRiseTime = 0.3f;
+    public float hopFallTime = 0.8f;
+    public bool desyncFirstHop = true;
 
 
     // Start is called before the first frame update
@@ -22,7 +34,14 @@
     {
         this.gameManager = GameObject.Find("StageBase/GameManager");
 
-        Invoke("CoDuckyJump" , 5f);
+        // Every duck in a stage starts at the same moment, so without an offset they all roll
+        // their hop chance together. A random extra delay spreads them over one interval.
+        float firstDelay = this.NextHopDelay();
+        if(this.desyncFirstHop)
+        {
+            firstDelay += Random.Range(0f, this.hopInterval);
+        }
+        this.ScheduleHop(firstDelay);
     }
 
     // Update is called once per frame
@@ -33,28 +52,56 @@
 
     private void CoDuckyJump()
     {
-        // Range(0,101) yields 0 to 100, so 30 of the 101 values pass and a hop happens about three
-        // times in ten. The method reschedules itself every 5 seconds either way.
-        if(Random.Range(0,101) > 70)
+        // Nothing is rescheduled once the duck is collected or the stage is cleared, so a duck that
+        // is bursting or sitting on a finished stage stays still.
+        if(this.isCollect || this.IsStageCleared())
         {
+            return;
+        }
+
+        // Range(0,101) yields 0 to 100 and hopChance counts how many of those 101 values pass: 30
+        // gives about three hops in ten, 0 never hops and 101 always does. A hop still running is
+        // never stacked on, since overlapping MoveAdd pairs could leave the duck off its resting height.
+        if(Random.Range(0,101) > 100 - this.hopChance && Time.time >= this.hopEndTime)
+        {
+            this.hopEndTime = Time.time + this.hopRiseTime + this.hopFallTime;
             iTweenExtention.SerialPlay(this.gameObject,
         iTween.MoveAdd,
-        iTween.Hash("y",0.2f,"time",0.3f,"easetype",iTween.EaseType.easeInOutBack),
+        iTween.Hash("y",this.hopHeight,"time",this.hopRiseTime,"easetype",iTween.EaseType.easeInOutBack),
         iTween.MoveAdd,
-        iTween.Hash("y",-0.2f,"time",0.8f,"easetype",iTween.EaseType.easeOutBounce));
+        iTween.Hash("y",-this.hopHeight,"time",this.hopFallTime,"easetype",iTween.EaseType.easeOutBounce));
         
         }
        
 
-        Invoke("CoDuckyJump" , 5f);
+        this.ScheduleHop(this.NextHopDelay());
+    }
+
+    private float NextHopDelay()
+    {
+        // Jitter moves each check up to hopIntervalJitter seconds either side of hopInterval.
+        return this.hopInterval + Random.Range(-this.hopIntervalJitter, this.hopIntervalJitter);
+    }
+
+    private void ScheduleHop(float delay)
+    {
+        // A floor keeps a zero or negative setting from rechecking on the very next frame.
+        Invoke("CoDuckyJump", Mathf.Max(0.1f, delay));
+    }
+
+    private bool IsStageCleared()
+    {
+        return gameManager.GetComponent<GameManagerScript>().gameState == GameManagerScript.GAME_STATE.CLEARED;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
         // isCollect makes the pickup count once, even if more trigger events arrive before the
         // object is destroyed 1.5 seconds later.
-        if(other.gameObject.CompareTag("Ducky") && !this.isCollect && gameManager.GetComponent<GameManagerScript>().gameState != GameManagerScript.GAME_STATE.CLEARED)
+        if(other.gameObject.CompareTag("Ducky") && !this.isCollect && !this.IsStageCleared())
         {
             this.isCollect = true;
+            // No new hop may start during the burst; a hop already under way simply finishes.
+            CancelInvoke("CoDuckyJump");
             this.coDuck1.SetActive(false);
             this.coDuckShadow.SetActive(false);
             iTween.ScaleTo(this.gameObject, new Vector3(5f, 5f, 0f), 0.8f);
